Uploading an avatar is all or nothing for the caller: you pass a stream and hear nothing until the storage reply has been handled. On a slow connection, a large picture that is still moving looks the same as one that is stuck.

Let a caller ask to be told, while the upload runs, how many bytes of the avatar have been sent so far. Code that gets the upload service from the container should be able to use this too. If the same upload is sent again, the count should start over. Existing upload calls must keep working exactly as they do now.

Today the class offers two ways in: one taking a user id and a stream, and one that also takes a cancellation token. Both return only a task for the final string. The stream goes into a plain StreamContent, which is passed to PostAsync, and from then on the caller has no view of the transfer. The token lets a caller give up, but nothing helps it decide whether giving up is sensible.

The cause is that the copying happens inside StreamContent, which has no hook for reporting. The figure I want exists only at the moment a chunk has been written to the request, so that is where the reporting has to sit. The natural .NET shape for it is IProgress<long>, carrying a running total rather than chunk sizes, so a caller that skips or merges reports still ends up with the right number.

One option is to wrap the source stream and count reads. That takes a full Stream subclass with seeking, length and flushing passed through, and it counts bytes when they are read, slightly before they are written. Deriving from StreamContent is smaller and more honest: I override SerializeToStreamAsync, write a chunk, then report. The base class still works out the content length as it does now. The variable also keeps the static type StreamContent, so the PostAsync call resolves just as before.

How callers reach this matters. The service is registered in the container with AsImplementedInterfaces, so a public overload on the class alone would be out of reach for anyone resolving it by interface. Adding a member to IUploadAvatar would touch its other implementers, if there are any. A small separate interface, IUploadAvatarWithProgress, declared beside the class solves both: the existing registration picks it up and IUploadAvatar stays as it is. I don't derive it from IUploadAvatar, since a consumer that wants progress needs only the one method.

The existing overload with a token becomes a thin call into the new one with a null progress. When progress is null I build the same plain StreamContent as today, so current callers get the same request body through the same code. An optional parameter on the existing method would look shorter, but that method probably satisfies a member of IUploadAvatar, and an extra parameter, even an optional one, would stop it from matching.

Take a MemoryStream of 20000 bytes at position 0. At present the caller learns nothing until the task completes. With a progress object and a chunk size of 8192, it gets 8192, then 16384, then 20000, and after that the task completes with whatever the reply gives. A 5000-byte image gives a single report of 5000. An empty stream gives none, because the loop never runs. The last figure means that all bytes have been handed to the request, not that the storage side has accepted them, so a caller should still wait for the task before declaring success.

Resending needs care. A message handler on the client may send the same content twice, for example in a retry. The content therefore remembers the position the stream had when it was created, goes back there at the start of each send, and counts from zero again. The existing comment says the content reads from the current position, and that stays true, since the remembered start is that position and not 0. A stream that cannot seek has nothing left to give the second time, and quietly sending an empty body would be worse than failing, so that case throws an InvalidOperationException.

Cancellation is the other detail. The override I use has no token parameter, so I hand the upload's token to the content when it is built and pass it to both the read and the write. Without that, the copy loop itself would not notice a cancelled token between chunks. An exception thrown directly from a caller's Report would also end the copy and fail the upload. I leave that as it is, because swallowing it would hide the caller's own bug; the standard Progress<T> runs its callbacks elsewhere anyway.

Tests should use a fake message handler that reads the request body. They should pin the sequence 8192, 16384, 20000 for the 20000-byte case, and check that the received bytes equal the source. A stream starting at a position above 0 should report only the remaining bytes. Copying the content twice should restart the totals for a seekable stream and throw for one that cannot seek. One more test should pass a null progress and find the same body as the call without it. Whether PostAsync buffers the content first still has to be checked; if it does, the reports would follow the buffering and not the network.

@@ -4,7 +4,8 @@
  * creates a named "FilesStorageClient" client and posts the stream to "avatars". A 401 or 403
  * reply raises a plain Exception with its own message. Other failure codes raise the standard
  * HttpRequestException. The queue processor calls this once per queued item and treats a null
- * result as a failed upload.
+ * result as a failed upload. A caller that wants to follow a running upload can pass an
+ * IProgress<long>, which receives the total number of bytes sent so far.
  */
 using System;
 using System.IO;
@@ -19,7 +20,15 @@
 
 namespace TaskManager.Infrastructure.Avatars
 {
-    public class AvatarUploadService : IUploadAvatar
+    public interface IUploadAvatarWithProgress
+    {
+        // Reports the running total of avatar bytes sent. The total starts over if the request is
+        // sent again.
+        Task<string> Upload(string uploaderUserId, Stream stream, IProgress<long> progress,
+            System.Threading.CancellationToken cancellationToken);
+    }
+
+    public class AvatarUploadService : IUploadAvatar, IUploadAvatarWithProgress
     {
         readonly IHttpClientFactory httpClientFactory;
         readonly IUserProfilesService _userProfiles;
@@ -37,7 +46,13 @@
             return Upload(uploaderUserId, stream, None);
         }
 
-        public async Task<string> Upload(string uploaderUserId, Stream stream,
+        public Task<string> Upload(string uploaderUserId, Stream stream,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return Upload(uploaderUserId, stream, null, cancellationToken);
+        }
+
+        public async Task<string> Upload(string uploaderUserId, Stream stream, IProgress<long> progress,
             System.Threading.CancellationToken cancellationToken)
         {
             var profile = await _userProfiles.GetByUserIdAsync(uploaderUserId);
@@ -48,7 +63,9 @@
 
             // The content reads the stream from its current position; the crop service rewinds its
             // output to 0 before handing it over.
-            using var avatarContent = new StreamContent(stream);
+            using var avatarContent = progress == null
+                ? new StreamContent(stream)
+                : new ProgressStreamContent(stream, progress, cancellationToken);
 
             using var response =
                 await httpClient.PostAsync("avatars", avatarContent, profile, cancellationToken);
@@ -85,5 +102,52 @@
             var client = httpClientFactory.CreateClient("FilesStorageClient");
             return client;
         }
+
+        // Copies the avatar in chunks and reports the running total after each written chunk.
+        sealed class ProgressStreamContent : StreamContent
+        {
+            const int ChunkSize = 8192;
+
+            readonly Stream _source;
+            readonly long _start;
+            readonly IProgress<long> _progress;
+            readonly System.Threading.CancellationToken _cancellationToken;
+            bool _started;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress,
+                System.Threading.CancellationToken cancellationToken) : base(source)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A message handler may send the same content again, so each send starts over.
+                if (_source.CanSeek)
+                {
+                    _source.Position = _start;
+                }
+                else if (_started)
+                {
+                    throw new InvalidOperationException("The avatar stream cannot be sent twice");
+                }
+
+                _started = true;
+
+                var buffer = new byte[ChunkSize];
+                long sent = 0;
+                int read;
+
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
     }
 }
